The barn's investigation meter is a float that loses .10f for each FBI agent and starts the losing ending once it is at or below zero. Whether the tenth agent ends the game depends on ten float subtractions rounding the right way. "Ten agents lose" should hold exactly. The info card and the life gauge must keep showing the same percentages they show today.

Today `investigationProgress` starts at 1 and `OnFBI` subtracts .10f from it each time an agent arrives outside the endgame. It then writes the value to the gauge with the "P" format and calls `BeginEnding(false)` when it is at or below zero. The rule the class describes is a count: ten agents end the game. That count is never stored. It is rebuilt from accumulated float error. The step size and the threshold are implied by the pairing of `.10f` and `<= 0` rather than stated anywhere.

I traced the float arithmetic. After nine agents the field holds about 0.0999999255, not 0.1. The tenth subtraction lands at about -7.45e-8, so the `<= 0` test does fire on the tenth agent. It fires only because the rounding happens to overshoot past zero. If the step were ever tuned to another value, the ending could come one agent late with no visible cause. The gauge also shows that tiny negative value on the tenth hit, and some runtimes may format it with a minus sign.

I plan to store the number of agents that reached the barn as an int and keep the limit of ten as a named constant. The fraction shown in the info card and on the gauge becomes a read-only property: the agents remaining divided by the limit. The losing check compares the integer count against the constant.

The code suggests a simpler fix: compare against a small epsilon, or round the float before testing. That keeps the drifting accumulator and only moves the fragile spot somewhere else. Computing the fraction from a count makes every displayed value the nearest float to the intended percentage, and the threshold becomes exact. The property is private and only this class reads the meter, so nothing outside changes. The info card switches from reading the field to reading the property.

Some example values:
- After three agents, the old field holds about 0.69999993. The new property gives 7 / 10f, which is the same float 0.7. Both show "70 %" in the info card and "70.00 %" on the gauge.
- On the tenth agent, the old field is about -7.45e-8. The new value is exactly 0, and `agentsReached >= agentsToLose` starts the ending on that same tenth agent.

If another agent arrives before the endgame flag switches on, the count goes to eleven. The meter then reads -10%, just as the old float would, and `BeginEnding` is called again, also as before. Agents that arrive during the endgame still do not change the count and are still removed. The header comment about ten percentage points from 100% stays true. A test should hit the barn ten times and check that `BeginEnding` runs on the tenth hit and not the ninth, and that the gauge reads 90.00 % after the first hit.

@@ -12,7 +12,18 @@
     public Transform[] gatePos;
     private bool isValid;
 
-    private float investigationProgress = 1;
+    // Each FBI agent that reaches the barn costs one step; the ending starts after agentsToLose steps.
+    private const int agentsToLose = 10;
+    private int agentsReached;
+
+    // Fraction of the investigation meter left, derived from the count so it never drifts.
+    private float InvestigationProgress
+    {
+        get
+        {
+            return (agentsToLose - agentsReached) / (float)agentsToLose;
+        }
+    }
 
     private TextMesh health;
 
@@ -43,7 +54,7 @@
     {
         get
         {
-            return buttonTooltip + "\nMysticism left:" + investigationProgress.ToString("P0");
+            return buttonTooltip + "\nMysticism left:" + InvestigationProgress.ToString("P0");
         }
     }
     #endregion
@@ -83,10 +94,10 @@
         {
             NotificationManager.NewNotify(buttonIcon, "An FBI agent reached our barn! Build more PR Agencies or Roberts.", transform, false);
             audio.Play();
-            investigationProgress -= .10f;
-            health.text = investigationProgress.ToString("P");
+            agentsReached++;
+            health.text = InvestigationProgress.ToString("P");
 
-            if (investigationProgress <= 0)
+            if (agentsReached >= agentsToLose)
                 GameObject.FindWithTag("End").GetComponent<Endgame>().BeginEnding(false);
         }
 
